Payment history cells do not reliably tell the reader which month they stand for. The one-letter labels are shared: March and May look the same, as do April and August, and June and July. Only January carries a year. When an account has no state update date, its payments vanish altogether, as if there were no history. Each cell should also offer its full month name and year, for example "Март 2014", alongside the existing short label. Accounts without the date should still show every payment, with "-" as the month. Labels, texts and colours for dated accounts must stay the same.

The month label comes from a switch over the month number of stateLastUpdateDate, and after each payment that variable is moved back by one month. January prints a two-digit year and the other eleven months print one Cyrillic letter. That is compact, which suits a narrow row of cells, but the label is the only thing in the cell that speaks about time. Nothing in PaymentTime carries the date itself, so whatever renders the cell has no way to say more.

The letters are ambiguous. Cases 3 and 5 both give "М", 4 and 8 both give "А", 6 and 7 both give "И". A reader has to count from the nearest January cell to work out which one is meant, and a short history may contain no January at all. With an update date in May and three payments, the row reads М, А, М, and no cell names a year.

The second problem is harsher. The yield sits inside the check that stateLastUpdateDate is not null, so an account without that date produces no cells whatever its payments are. The statuses are known in that case; only their months are not. An empty history and an undated one look identical, which is misleading in a credit report. The local variable head already starts as "-", a sensible placeholder, yet it can never reach a cell, because the only yield is reached after the switch has replaced it.

Both problems are really one: a cell should say which month it belongs to, or say plainly that the month is unknown. So I want to solve them together. Each cell gets a further text, Period, with the full month name and year, and both month texts fall back to "-" when there is no date. The yield moves out of the null check, so every payment gets its cell.

I considered making the short labels themselves distinct, with two or three letters for the clashing months. That would change what existing reports look like and might widen the cells, and it still would not give the year. A separate value leaves the row as it is and lets the template use the long form where it has room, most naturally as hover text. Adding a property to the struct is compatible, since code that reads Text, Month and ColorClass carries on unchanged.

For the names I prefer a fixed table of twelve Russian month names over formatting with a culture. The present letters are literals, so the output is Russian wherever the service runs, and the long form should follow the same rule. Looking up a Russian culture would tie the text to the platform's culture data, including its choice of capitalisation. A table is dull and predictable, and it sits well with the literals it replaces.

The table also makes the long switch unnecessary. Every letter in cases 2 to 12 is the first letter of the corresponding name: Февраль gives "Ф", Март and Май give "М", Апрель and Август give "А", Июнь and Июль give "И", then "С", "О", "Н" and "Д". Taking the first character of the name therefore yields exactly the present labels, and the short and long texts cannot drift apart. January stays the exception and still uses the "yy" format on the date.

The running subtraction can go too. The file's own description says entry i describes the month i months before the update date, and AddMonths(-i) from the untouched date says precisely that. Day clamping is worth checking: from 31 May, stepping one month at a time gives 30 April and then 30 March, whereas going back two months directly gives 31 March. The day differs, but only month and year are ever read, and AddMonths never spills into a neighbouring month, so both ways agree.

Take an update date of 15 March 2014 and four payments. Today the labels are "М", "Ф", "14" and "Д", with nothing else to place them. Under the new lines the labels are the same four, and Period reads "Март 2014", "Февраль 2014", "Январь 2014" and "Декабрь 2013". The January cell becomes clearer as well, because "14" alone is a year that the reader has to recognise as a month.

Now take three payments and a null update date. Today the enumeration ends without a single cell. Afterwards it gives three cells in payment order, each with its own text and colour class, and with "-" for both Month and Period. I use the same dash for both so that a template needs no special handling for a missing value. With no payments the result is still empty, dated or not.

This second case is a change that callers notice, and it is the one asked for. TemplateGeneratorUtils enumerates CreatePayments in two separate loops, probably one for the labels and one for the payment texts. Both loops receive the same number of cells, so the rows should stay aligned. It still has to be checked whether the template has its own branch for accounts without the date. Showing Period in the markup is a follow-up for the template; until then the value is simply available there.

The comments need care because two of them state the old rule. The file header says no cells are produced when the update date is missing, and the remark by the null check explains why; both become false. The summary on the method should say that undated payments are returned as well, while its warnings about the deferred null check and the required number of entries remain valid. The struct's summary lists what a cell holds, so it has to mention the full month and year.

Tests should pin the labels for a dated account across a whole year, so that deriving letters from names is proven for all twelve months, along with the matching Period texts. A history that crosses January should show the year falling by one in the December cell. A month-end date such as 31 May guards the direct subtraction. Finally, an undated account with several payments should return one cell per payment, dashes for the month, and the usual Text and ColorClass values.

@@ -1,9 +1,10 @@
 /*
  * Turns an account's payment history into display cells, one per payment, each holding the
- * payment's text, a CSS colour class chosen from its status, and a month label. The labels count
- * backwards one month at a time from the account's state update date, so entry i describes the
- * month i months before that date. Payments are read by index up to PaymentsTotalCount. No cells
- * are produced when the update date is missing.
+ * payment's text, a CSS colour class chosen from its status, a short month label and the full
+ * month name with its year. The months count backwards one at a time from the account's state
+ * update date, so entry i describes the month i months before that date. Payments are read by
+ * index up to PaymentsTotalCount. When the update date is missing, the cells are still produced,
+ * with "-" in place of both month texts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,21 @@
 {
     public static class PaymentTimeCreator
     {
+        // Stands in for the month of a payment when the account has no update date.
+        private const string UnknownMonth = "-";
+
+        // January first. The one-letter labels are the first letters of these names.
+        private static readonly string[] MonthNames =
+        {
+            "Январь", "Февраль", "Март", "Апрель", "Май", "Июнь",
+            "Июль", "Август", "Сентябрь", "Октябрь", "Ноябрь", "Декабрь"
+        };
 
 
         /// <summary>
         /// As an iterator, this method runs the null check only when enumeration begins, not at the
         /// call. Payments must hold at least PaymentsTotalCount entries, or indexing throws.
+        /// Payments of an account without an update date are returned too, marked "-".
         /// </summary>
         public static IEnumerable<PaymentTime> CreatePayments(this AccountData instance)
         {
@@ -65,74 +76,35 @@
                         break;
                 }
 
-                var head = "-";
+                var head = UnknownMonth;
+                var period = UnknownMonth;
 
-                // The yield sits inside this check, so a null date produces no cells at all, even
-                // when payments exist.
+                // Without an update date the payment keeps its cell, only its month is unknown.
                 if (stateLastUpdateDate != null)
                 {
-                    // ReSharper disable once PossibleInvalidOperationException
-                    switch (stateLastUpdateDate.Value.Month)
-                    {
-                        // January shows the two-digit year instead of a month letter, which marks
-                        // year boundaries in the row; every other month gets a single letter. For
-                        // example, starting from month 3, the labels run month 3's letter, month
-                        // 2's letter, the year digits for month 1, then month 12's letter.
-                        case 1:
-                            head = stateLastUpdateDate.Value.ToString("yy");
-                            break;
-                        case 2:
-                            head = "Ф";
-                            break;
-                        case 3:
-                            head = "М";
-                            break;
-                        case 4:
-                            head = "А";
-                            break;
-                        case 5:
-                            head = "М";
-                            break;
-                        case 6:
-                            head = "И";
-                            break;
-                        case 7:
-                            head = "И";
-                            break;
-                        case 8:
-                            head = "А";
-                            break;
-                        case 9:
-                            head = "С";
-                            break;
-                        case 10:
-                            head = "О";
-                            break;
-                        case 11:
-                            head = "Н";
-                            break;
-                        case 12:
-                            head = "Д";
-                            break;
-                    }
+                    var date = stateLastUpdateDate.Value.AddMonths(-i);
+                    var monthName = MonthNames[date.Month - 1];
 
-                    // SUB 1 MONTH
-                    stateLastUpdateDate = stateLastUpdateDate.Value.AddMonths(-1);
+                    // January shows the two-digit year instead of a month letter, which marks
+                    // year boundaries in the row; every other month gets a single letter.
+                    head = date.Month == 1 ? date.ToString("yy") : monthName.Substring(0, 1);
+                    period = monthName + " " + date.Year;
+                }
 
-                    yield return new PaymentTime()
-                    {
-                        Text = value,
-                        Month = head,
-                        ColorClass = colorClass
-                    };
-                }
+                yield return new PaymentTime()
+                {
+                    Text = value,
+                    Month = head,
+                    Period = period,
+                    ColorClass = colorClass
+                };
             }
         }
     }
 
     /// <summary>
-    /// A mutable value type holding one rendered cell: the payment text, its CSS class and the
-    /// month label above it.
+    /// A mutable value type holding one rendered cell: the payment text, its CSS class, the
+    /// month label above it and the full month and year it stands for.
     /// </summary>
     public struct PaymentTime
     {
@@ -141,5 +113,8 @@
         public string Text { get; set; }
 
         public string Month { get; set; }
+
+        /// <summary>Full month name and year, such as "Март 2014", or "-" when unknown.</summary>
+        public string Period { get; set; }
     }
 }
